The ScrapStructure telemetry event reports which structure was scrapped but not whether it was finished. On a node development, cancelling construction therefore looks the same as demolishing a completed building, which skews scrapping statistics. Report that distinction as a true/false under_construction value alongside the existing ones.

The event built in GetTelemetryClientEvent ends with turn_number, node_name and structure_key. The key says what kind of structure was given up, but not what state it was in. That matters because a node development may have a structure scrapped while it is still being built. Calling off a half-built structure and tearing down a working one are different decisions, yet today both produce the same set of values.

I want to work the answer out when the event is built, from the settlement and the stored key. Recording it in the constructor would need another public field beside structureKey on a GameData action, and that probably travels with the action or is saved, so I leave the action's data alone. Reading it late has a cost: the answer is only right if the event is built before the scrap is applied. node_name is already read from the settlement at that same moment, but the order of sending and processing still has to be checked, because afterwards the structure is probably in neither state and the value would be false.

Only a NodeDevelopment can give true, so any other settlement answers false without a structure lookup. For a node development I require both that the structure is being built and that it is not already present, so a finished structure never counts as construction in progress even if the same type is somehow queued as well. If the key no longer resolves to a type, the answer is false and the event still goes out.

Take a node development with a structure whose key is "farm" still in progress. Today the event carries structure_key "farm" and nothing about its state; with the change it also carries under_construction true. The same key for a finished structure, or on a colony, gives under_construction false. A test should pin those three cases and check that the existing values, structure_key and node_name among them, are reported as before.

@@ -56,6 +56,22 @@
 			structureKey = structure.key;
 		}
 
+		// Only a node development lets a structure be scrapped before it is finished, so every
+		// other settlement answers false. A structure that is already built never counts.
+		private bool IsUnderConstruction(Settlement settlement)
+		{
+			NodeDevelopment nodeDevelopment = settlement as NodeDevelopment;
+			if (nodeDevelopment == null)
+			{
+				return false;
+			}
+
+			ColonyStructureType structure = ColonyStructureType.Get(structureKey);
+			return structure != null
+				&& !nodeDevelopment.HasStructure (structure)
+				&& nodeDevelopment.IsBuilding (structure);
+		}
+
 		public override Telemetry.TelemetryEvent GetTelemetryClientEvent(Core.Universe universe) {
 			Settlements.Settlement settlement = universe.GetObject(targetID) as Settlements.Settlement;
 			if (universe.GetLocalPlayerID() <= 0 || settlement.Owner.ID != universe.GetLocalCivID()) {
@@ -80,6 +96,9 @@
 			// built.
 			evt.Add("node_name", settlement.Placement.Name);
 			evt.Add("structure_key", structureKey);
+			// Tells cancelled construction apart from a demolished building. Like the node name,
+			// this is the settlement's state at the moment the event is built.
+			evt.Add("under_construction", IsUnderConstruction(settlement));
 
 			return evt;
 		}
